The item detail dialog can only show one item at a time. A screen that has a set of items to explain, such as a bundle or a row of goods, has to close the dialog or refill it by hand for every entry, and the player cannot tell how many there are. Let the dialog take a list of items with a starting position, at creation or later, and step forwards and backwards through it, wrapping at both ends. With several items, the title should also show the position. An empty list leaves the dialog unchanged. Single-item use must stay as it is.

The dialog's whole notion of content is one item. SetItem(SvItemData data) unpacks category, id and num and hands them to the three-argument SetItem, which destroys the previous icon if there is one and fills everything again. The header comment says as much: the same window can be refilled for another item. So the drawing half of browsing already works. What is missing is any memory of which items belong together and which of them is on screen.

Without that memory each screen has to hold its own list and index, do its own wrapping and call SetItem again for every step. The player gets no hint that there is more to see, because the title is just the result of ItemUtil.GetItemName. PubShopUIBase, for instance, creates the window with Create(null, false) and keeps it in m_item_window, so a long-lived window that receives its content later is an established way of using this class. The list therefore has to be settable after creation as well as during it.

I want the list and index inside the window, since the window is what shows the position. The alternative is to leave SetItem alone and let callers pass in a ready-made title suffix, but that spreads the same arithmetic over every screen and lets the title and the content drift apart. Another option is to add previous and next buttons as serialized fields. That depends on the prefab gaining matching objects, which a change to the script alone cannot supply, so public ShowNextItem and ShowPrevItem are the better surface: a screen can wire its own buttons or gestures to them.

The main structural point is that setting a single item and drawing an item become different things. If stepping went through the public three-argument SetItem, that method could not know whether it should forget the list. So the existing body moves under a private ApplyItem, and SetItem clears browse_items before calling it. The SvItemData overload still goes through the three-argument one, so both single-item routes drop a previous list. A window that has been browsing five items and is then given one item shows a plain title, and a later step does nothing because ShowItemAt returns on an empty list.

SetItems copies the entries into the window's own list. A shop screen may well rebuild or clear its list while the dialog is open, and holding the caller's reference would make the index point at something else. The copy is shallow: the SvItemData objects are still shared, which matches the way SetItem reads their fields at the moment of drawing. Entries must not be null, the same demand the SvItemData overload makes today when it reads data.category directly. An empty list returns before anything is touched, so the current item, and any list already being browsed, stay in place.

Wrapping lives in one spot, ShowItemAt, as (index % count + count) % count. The addition matters because C# keeps the sign of the left operand. With three items and browse_index at 0, stepping back asks for -1; -1 % 3 is -1, adding 3 gives 2, and the last item appears. From 2, stepping forward asks for 3 and gets 0. The same formula takes care of a starting position outside the list, so a start of 4 with three items shows the second one instead of throwing. With one item a step simply draws that item again.

For the title, take three items whose second is named Potion, shown at index 1. Today the only way to show it is SetItem, and SetTitle receives "Potion". With the list it receives "Potion (2/3)". A call to SetItem for the same item still yields "Potion", because browse_items is empty and the suffix is an empty string. A list holding one item also gets no suffix, since "(1/1)" tells the player nothing. The label probably has room for the extra characters, but the longest item names should be checked on a device.

On creation I add a second Create taking the list, the index and the open flag. The index has no default on purpose. With a required int in second place, Create(null, false) can only bind to the existing method, because false does not convert to int, and a bare Create(null) cannot match the new overload either. The new one builds the window through the existing Create with no data and then calls SetItems if a window comes back, so the prefab path stays in one place.

A test should pin down that stepping forward from the last item shows the first and stepping back from the first shows the last, with the title position following each time. It should also check that SetItem after SetItems gives a title without a position and makes stepping do nothing, that an empty list changes nothing, and that clearing the caller's list afterwards does not disturb browsing. The existing call with null and false must still compile and return a window with no item set.

@@ -1,8 +1,10 @@
 /*
  * Dialog showing one item's icon, name, explanation and owned count. Create loads the prefab,
  * optionally opens it and fills it. SetItem destroys the previous icon each time it is called, so
- * the same window can be refilled for another item.
+ * the same window can be refilled for another item. SetItems gives it a list of items instead, and
+ * ShowNextItem and ShowPrevItem then step through that list, wrapping at both ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,13 @@
     /// </summary>
     private ItemIcon icon;
 
+    /// <summary>
+    /// 切り替え表示するアイテム一覧(単体表示の場合は空)
+    /// </summary>
+    private List<SvItemData> browse_items = new List<SvItemData>();
+
+    private int browse_index = 0;
+
     protected override void Awake()
     {
 
@@ -42,6 +51,45 @@
 
     public void SetItem(int item_category, int item_id, int num)
     {
+        // A single item replaces any list that was being browsed.
+        browse_items.Clear();
+        ApplyItem(item_category, item_id, num);
+    }
+
+    /// <summary>
+    /// アイテム一覧を設定し、index番目のアイテムを表示
+    /// </summary>
+    public void SetItems(List<SvItemData> items, int index)
+    {
+        if (items.Count == 0) return;
+
+        // Copied, so the caller may change its own list while the window is in use.
+        browse_items.Clear();
+        browse_items.AddRange(items);
+        ShowItemAt(index);
+    }
+
+    public void ShowNextItem(){
+        ShowItemAt( browse_index + 1 );
+    }
+
+    public void ShowPrevItem(){
+        ShowItemAt( browse_index - 1 );
+    }
+
+    private void ShowItemAt(int index)
+    {
+        int count = browse_items.Count;
+        if (count == 0) return;
+
+        // count is added because % keeps the sign of a negative index.
+        browse_index = (index % count + count) % count;
+        SvItemData data = browse_items[browse_index];
+        ApplyItem(data.category, data.id, data.num);
+    }
+
+    private void ApplyItem(int item_category, int item_id, int num)
+    {
         if (icon != null)
         {
             GameObject.Destroy(icon.gameObject);
@@ -57,7 +105,8 @@
         // The collider is removed so the icon inside the dialog cannot be tapped.
         GameObject.DestroyObject(icon.gameObject.GetComponent<BoxCollider>());
 
-        SetTitle(ItemUtil.GetItemName(item_category, item_id));
+        string position = browse_items.Count > 1 ? " (" + (browse_index + 1) + "/" + browse_items.Count + ")" : "";
+        SetTitle(ItemUtil.GetItemName(item_category, item_id) + position);
 
         text_explain.text = ItemUtil.GetItemExplanation(item_category, item_id);
         // The owned count comes from stored user data, not from the num argument, which only feeds
@@ -70,6 +119,15 @@
         }
 
         text_possession.text = num_per.ToString();
+    }
+
+    public static ItemInfoWindow Create(List<SvItemData> items, int index, bool open_default = false)
+    {
+        ItemInfoWindow info_window = Create(null, open_default);
+
+        if(info_window != null) info_window.SetItems(items, index);
+
+        return info_window;
     }
 
     public static ItemInfoWindow Create(SvItemData data=null, bool open_default = false)
